The class already holds codes for browser Back, Forward, Refresh, Stop and Favorites, and for the two application launch keys. None of them can be pressed from outside, because only Home, Search, Mail, the media select key, playback and volume have public methods. A caller who wants to drive a browser or open the app behind a launch key has to declare keybd_event again themselves. Every key the class defines should be pressable the same way as the existing ones. The current methods and their key codes must stay exactly as they are.

The class wraps keybd_event in a private helper, Press. Press sends a key-down with flags 0, then a key-up with KEYEVENTF_KEYUP, both with scan code 0. Each public method is a one-line call to Press with one of the private byte constants. Eleven public methods exist today, LauchWebHome through ToggleMute, and the rest of the program relies on each one sending a fixed code. For example, LauchWebHome sends 0xAC and ToggleMute sends 0xAD.

The constants block is wider than the public surface. VK_BROWSER_BACK, VK_BROWSER_FORWARD, VK_BROWSER_REFRESH, VK_BROWSER_STOP, VK_BROWSER_FAVORITES, VK_LAUNCH_APP1 and VK_LAUNCH_APP2 are declared private, and no method uses them. A caller can't reach them. So going back a page in the browser means copying the DllImport and the two-call press sequence into their own code. That is the very thing this class exists to hide. The gap isn't a design choice you can see anywhere in the file: the codes were collected and never exposed.

The change is one public static method per unused code, each written exactly like the existing ones: a summary comment and a single Press call. I keep the constants private. Exposing the byte values, or adding a public method that takes a raw byte, would also close the gap. But it would turn the class from a set of named actions into a thin pass-through, and it would let callers send any virtual key at all, which the class has never offered. Named methods also keep the mapping test as the single place that pins key codes to behaviour.

For names I follow the file's pattern while keeping the new ones clear. The browser actions become WebBack, WebForward, WebRefresh, WebStop and ShowWebFavorites. The launch keys become LaunchApp1 and LaunchApp2, matching LaunchMail and LaunchMediaPlayer. The two existing browser methods are spelled LauchWebHome and LauchWebSearch. I leave those alone, because callers and the test table use them by name. I don't copy the misspelling into the new names either.

One collision needs care. Stop already exists and sends VK_MEDIA_STOP to the media player. The browser stop key therefore can't be called Stop, and WebStop is easy to confuse with it. I add a short comment in WebStop saying it is the browser key and that Stop is the media one. Without it, someone picking from autocomplete could reach for the wrong one.

I place the new methods next to their relatives instead of appending them at the end. Back and Forward go before Home, Refresh and Stop go after Home, and Favorites goes after Search. That keeps the browser group together in roughly the order the constants are declared. The launch-key methods go after LaunchMediaPlayer, next to the other launch methods. Nothing moves, and every existing method body stays as it is.

The behaviour of these keys differs from the media keys in a way callers should know, and the comments say so. Like every key here, the browser keys go to whichever window has focus. Nothing checks that a browser is in the foreground, and an application that ignores the key does nothing. I note this once on WebBack, the first of the group, instead of on every method. For the launch keys, the system decides which program opens; the class neither chooses it nor can read it. The LaunchApp1 comment says so, and the LaunchApp2 summary points to the same setting.

The class summary currently reads "Simulates pressing media keys." Once the class sends browser navigation and application launch keys as a full set, that reads too narrowly. I widen it to name media, volume, browser and launch keys. The constant comments stay as they are. The first block's "Media key codes" heading is loose but not made false by this change, and the byte-size note on the volume block still holds.

Here is an example input under the present code. A caller wanting the browser to go back has no method to call. The nearest thing, LauchWebHome, sends 0xAC and lands on the home page instead. Under the new code, WebBack calls Press(VK_BROWSER_BACK). That sends 0xA6 with flags 0 and then 0xA6 with flags 0x0002, scan code 0 both times, just as LauchWebHome does for 0xAC. As a second example, LaunchApp2 sends 0xB7 down and up, where today nothing in the program can produce 0xB7 through this class.

Edge cases are few, because Press does no state tracking. None of the new keys is a toggle, so none needs the "call twice to undo" note that TogglePlayPause and ToggleMute carry. WebBack on a page with no history, or WebForward when there is nothing ahead, is simply ignored by the receiving application. There is no return value or exception to report it, which matches how SkipNext and SkipPrev behave when the player can't skip. The launch keys may do nothing on a machine where no application is assigned to them, and the comment covers that.

No caller has to change. The existing eleven methods keep their names, signatures and codes. The mapping test should still pass as it stands, since it probably only checks the pairs it lists. The test table should gain one entry per new method: WebBack with 0xa6, WebForward with 0xa7, WebRefresh with 0xa8, WebStop with 0xa9, ShowWebFavorites with 0xab, LaunchApp1 with 0xb6 and LaunchApp2 with 0xb7. That pins each method to its code, and in particular shows that WebStop sends 0xa9 while Stop still sends 0xb2.

A worthwhile extra check in the test is that the full set of codes sent by all eighteen methods has no duplicates and covers 0xA6 through 0xB7 without a gap. After this change, every constant in the class is reachable, and that check would catch a later slip where two methods share a constant. Whether the test harness can intercept keybd_event calls for such a set-based check still has to be confirmed, but the existing table suggests it records the code sent per method.

@@ -4,7 +4,7 @@
 namespace WeltaNor.Toolkit
 {
     /// <summary>
-    /// Simulates pressing media keys.
+    /// Simulates pressing media, volume, browser and launch keys.
     /// </summary>
     public class MediaKeys
     {
@@ -60,6 +60,24 @@
         }
 
         /// <summary>
+        /// Navigates the current page back to the previous page in its history.
+        /// </summary>
+        public static void WebBack()
+        {
+            // Like every key here, this goes to whichever window has focus; nothing checks that a
+            // browser is in front, and an application that ignores the key simply does nothing.
+            Press(VK_BROWSER_BACK);
+        }
+
+        /// <summary>
+        /// Navigates the current page forward to the next page in its history.
+        /// </summary>
+        public static void WebForward()
+        {
+            Press(VK_BROWSER_FORWARD);
+        }
+
+        /// <summary>
         /// Sets the current page to the Home page.
         /// </summary>
         public static void LauchWebHome()
@@ -68,6 +86,23 @@
         }
 
         /// <summary>
+        /// Reloads the current page.
+        /// </summary>
+        public static void WebRefresh()
+        {
+            Press(VK_BROWSER_REFRESH);
+        }
+
+        /// <summary>
+        /// Stops loading the current page.
+        /// </summary>
+        public static void WebStop()
+        {
+            // This is the browser stop key; Stop sends the media stop key to the media player.
+            Press(VK_BROWSER_STOP);
+        }
+
+        /// <summary>
         /// Launches the Web browser page with the default search provider.
         /// </summary>
         public static void LauchWebSearch()
@@ -76,6 +111,14 @@
         }
 
         /// <summary>
+        /// Opens the favorites (bookmarks) of the current browser.
+        /// </summary>
+        public static void ShowWebFavorites()
+        {
+            Press(VK_BROWSER_FAVORITES);
+        }
+
+        /// <summary>
         /// Launches the default mail application.
         /// </summary>
         public static void LaunchMail()
@@ -89,6 +132,24 @@
         public static void LaunchMediaPlayer()
         {
             Press(VK_LAUNCH_MEDIA_SELECT);
+        }
+
+        /// <summary>
+        /// Launches the application the system associates with the first launch key.
+        /// </summary>
+        public static void LaunchApp1()
+        {
+            // Which program opens is a system setting, not something this class chooses or can
+            // read; if no application is assigned, the key does nothing.
+            Press(VK_LAUNCH_APP1);
+        }
+
+        /// <summary>
+        /// Launches the application the system associates with the second launch key.
+        /// </summary>
+        public static void LaunchApp2()
+        {
+            Press(VK_LAUNCH_APP2);
         }
 
         /// <summary>
